When the Tormera events connection drops, the facade reconnects on its timer, but only the log shows it. The rest of the program cannot tell that live events have stopped, and after a reconnect nobody knows that events may have been missed in between. Give subscribers a way to learn that the connection is down and could not be brought back at once, and that it is up again, including when a new login is what ends the outage. Report each outage once, and let late subscribers ask whether one is in progress. Login results and the reconnect timing stay as they are.

The facade owns the single events connection, and a 30-second timer reconnects with the stored LoginData whenever that connection has dropped. ReconnectIfDisconnected works out exactly what a subscriber would want to know, namely whether the connection was down and whether the attempt brought it back, and then spends both answers on a log line. The only public notification is EventsSequenceNumberMismatch, which concerns gaps in the numbering and says nothing about the connection itself.

That matters because much of the program hangs on this one object: favorites, wishlist, search and broadcast code all register listeners through AddMessageListener. During an outage those listeners simply fall silent, which looks the same as nothing happening on the server. Whether the sequence check catches everything missed in the meantime is something I would still have to check, so an explicit signal that the connection is back is the safer cue for a refresh.

I add two parameterless events beside the existing one, in the same Action shape, plus a read-only property. EventsConnectionLost means that a timer check finds the connection down and its own reconnect fails too. EventsConnectionRestored means that a check has reconnected, or that Login has succeeded after a reported loss. A single event carrying a state value is the other candidate, but it would have to cover ordinary logins and logouts as well, whose callers already know what they asked for.

I deliberately do not raise the loss when the first reconnect works. By then the connection is up again, and a status display would only flicker. The restored event still fires in that case, because events may have been missed between the drop and the check. The two are therefore not strictly paired, and the comment on the second event has to say so.

Take a connection that drops and stays down for two checks. At the first check isDisconnected is true and Connect returns false. Today that gives log lines ending in a "FAILED to reconnect" warning and nothing else; with the new code reportLoss becomes true, connectionLossReported becomes true and EventsConnectionLost fires once. At the second check Connect returns false again, the warning repeats as it does now, but reportLoss is false because the flag is already set. At the third, Connect returns true, the flag goes back to false and EventsConnectionRestored fires.

For a short drop, where the first check finds isDisconnected true and Connect returns true, today's outcome is log lines alone, ending in the "Reconnected OK" debug line. Afterwards that line is still written, the flag stays false, no loss is raised, and subscribers get one restored event.

Login needs a part in this too. If a loss has been reported and a fresh Login succeeds before the next check, the timer finds a healthy connection and has nothing to say, so a warning shown to the user would stay up for good. Login therefore clears the flag on success and raises the restored event when it was set. A successful Login with no reported loss raises nothing, and a failed one leaves the flag alone. Logout does not touch the flag either, so the property keeps its value until some login succeeds.

The flag belongs to the same monitor as loginData. In Login I hold that monitor across Connect and the reset together; otherwise a check could slip in between, report a new outage, and have it wiped by a login that succeeded earlier. Nesting the monitor is safe because it is reentrant, and the timer check already calls Connect while holding it. The field is volatile so that the property can be read without waiting for a login attempt that may take a while.

Both events are raised only after this code has released the monitor. A subscriber may well hand over to a UI thread that is itself waiting in Login, and raising under the lock would invite a deadlock. The price is a narrow window in which a loss decided on the timer thread arrives just after a restored event from a concurrent Login. A subscriber that cares about the exact state can read IsEventsConnectionLost inside its handler, which is a second reason to have the property besides late subscribers.

Connect can also throw, and the check logs that and rethrows. The connection is then certainly not back, so I update the flag in the finally block and raise the loss there, after the monitor is released. Placed after the try statement, the notification would be skipped in precisely the worst case.

One existing line has to move for this to be reliable. The check calls loginData.ToString() after it has released the monitor, and a Logout at that moment can probably set the field to null. Today that would cost a log line and raise a NullReferenceException; with the new code it would also swallow the restored event. I take the text under the lock, just before Connect, so the messages keep their wording. Subscribers can fail as well, and since Login now raises an event, an exception from one of them must not make a successful login look broken. A small helper catches and logs it, and also skips the call when nobody has subscribed.

Tests should pin the sequence of failed, failed and successful checks as one loss followed by one restored event, with the property true in between. They should also cover a single successful check giving only the restored event, a Login that ends a reported loss, a Login without one that stays quiet, and a throwing subscriber that leaves Login returning true. The connection is created inside the facade, so such tests probably need some way to substitute it. In notifier mode nothing is raised and the property stays false, because no timer exists there and Login returns before reaching this code.

@@ -3,7 +3,8 @@
  * session id into LoginData and connects. A 30-second timer reconnects with the stored LoginData
  * whenever the connection has dropped. The handler's MessagesListener is given to
  * TormeraEventsConnection as its message callback. Events reach listeners registered here, and
- * sequence gaps surface as EventsSequenceNumberMismatch. Connect, Logout and the timer share
+ * sequence gaps surface as EventsSequenceNumberMismatch. EventsConnectionLost and
+ * EventsConnectionRestored report outages and their end. Login, Connect, Logout and the timer share
  * loginData and serialize on a monitor over aeConnection. In notifier mode the constructor returns
  * early and each public method returns at once.
  */
@@ -50,6 +51,26 @@
             }
         }
         public event Action EventsSequenceNumberMismatch;
+        /// <summary>
+        /// Raised once per outage, when a timer check finds the connection down and its reconnect
+        /// fails too. It is raised on a thread-pool thread.
+        /// </summary>
+        public event Action EventsConnectionLost;
+        /// <summary>
+        /// Raised when a timer check has reconnected, or when Login succeeds after
+        /// EventsConnectionLost. Events sent during the outage may have been missed. An outage
+        /// that the first check ends raises this event without EventsConnectionLost before it.
+        /// </summary>
+        public event Action EventsConnectionRestored;
+        /// <summary>
+        /// True from the report of an outage until the next successful login. Logout leaves it
+        /// unchanged.
+        /// </summary>
+        public bool IsEventsConnectionLost {
+            get {
+                return connectionLossReported;
+            }
+        }
 
         //-----------------------------------------------------------------------//
 
@@ -102,7 +123,21 @@
                     return false;
                 }
 
-                return Connect(newLoginData);
+                bool loginResult;
+                bool lossEnded;
+                // Held across Connect, so no timer check can report a new outage between the
+                // login and the reset of the flag.
+                Monitor.Enter(aeConnection);
+                try {
+                    loginResult = Connect(newLoginData);
+                    lossEnded = loginResult && connectionLossReported;
+                    if(loginResult) connectionLossReported = false;
+                } finally {
+                    Monitor.Exit(aeConnection);
+                }
+                // Raised after the lock is released, so a subscriber may wait for other threads.
+                if(lossEnded) RaiseConnectionEvent(EventsConnectionRestored, nameof(EventsConnectionRestored));
+                return loginResult;
             }
         }
         private bool Connect(LoginData newLoginData) {
@@ -183,6 +218,8 @@
 
             bool isDisconnected = false;
             bool reconnectSucceeded = false;
+            bool reportLoss = false;
+            string newLoginDataInfo = null;
             // TryEnter skips this tick when Login, Logout or an earlier tick holds the lock, so
             // the timer thread does not block.
             if(Monitor.TryEnter(aeConnection)) {
@@ -191,21 +228,33 @@
                     // null and nothing happens.
                     if(this.loginData != null) {
                         isDisconnected = !aeConnection.IsLoggedIn();
-                        if(isDisconnected) reconnectSucceeded = Connect(this.loginData);
+                        if(isDisconnected) {
+                            // Taken under the lock, because a Logout may clear loginData as soon
+                            // as the lock is released.
+                            newLoginDataInfo = this.loginData.ToString();
+                            reconnectSucceeded = Connect(this.loginData);
+                        }
                     }
                 } catch(Exception ex) {
                     Logger.Instance().WriteLog(LogLevels.LOG_ERROR, $"{nameof(TormeraEvents)}.{nameof(ReconnectIfDisconnected)} for jabber - exception - " + ex.ToString());
                     throw;
                 } finally {
+                    if(isDisconnected) {
+                        reportLoss = !reconnectSucceeded && !connectionLossReported;
+                        connectionLossReported = !reconnectSucceeded;
+                    }
                     Monitor.Exit(aeConnection);
+                    // Raised here and not after the try, so that an outage is also reported when
+                    // Connect throws.
+                    if(reportLoss) RaiseConnectionEvent(EventsConnectionLost, nameof(EventsConnectionLost));
                 }
             }
             if(isDisconnected) {
-                string newLoginDataInfo = loginData.ToString();
                 if(reconnectSucceeded)
                     Logger.Instance().WriteLog(LogLevels.LOG_DEBUG, $"{nameof(TormeraEvents)}.{nameof(ReconnectIfDisconnected)} for jabber - Reconnected OK: {newLoginDataInfo}");
                 else
                     Logger.Instance().WriteLog(LogLevels.LOG_WARN, $"{nameof(TormeraEvents)}.{nameof(ReconnectIfDisconnected)} for jabber - FAILED to reconnect: {newLoginDataInfo}");
+                if(reconnectSucceeded) RaiseConnectionEvent(EventsConnectionRestored, nameof(EventsConnectionRestored));
             }
         }
 
@@ -241,6 +290,17 @@
 
         private void OnEventsSequenceNumberMismatch() {
             if(EventsSequenceNumberMismatch != null) EventsSequenceNumberMismatch();
+        }
+
+        private void RaiseConnectionEvent(Action connectionEvent, string eventName) {
+            if(connectionEvent == null) return;
+
+            try {
+                connectionEvent();
+            } catch(Exception e) {
+                // A failing subscriber must not make a successful Login throw.
+                Logger.Instance().WriteLog(LogLevels.LOG_ERROR, $"{nameof(TormeraEvents)}.{eventName} for jabber - exception in subscriber - " + e.ToString());
+            }
         }
 
         //-----------------------------------------------------------------------//
@@ -255,6 +315,12 @@
         /// in.
         /// </summary>
         private LoginData loginData;
+        /// <summary>
+        /// Set when an outage is reported and cleared by the next successful login. Written only
+        /// under the monitor over aeConnection; volatile because IsEventsConnectionLost reads it
+        /// without the lock.
+        /// </summary>
+        private volatile bool connectionLossReported = false;
         private readonly System.Timers.Timer jabberConnectionCheckTimer;
     }
 
